The desktop stand-in for call integration takes every call event and forgets it. A call can be made, muted, held, sent digits, grouped and ended, and nothing afterwards shows that any of it happened. Even the incoming state ignores what was set and always reads true. That leaves call handling impossible to check without a real platform service. Make the stand-in remember the calls in progress, with their answered, mute, hold, digit and group state, and let developers and tests read them. The incoming state should read back what was last set, starting at true. Making a call must still report success.

DummyCallKit satisfies ICallKit by accepting everything and keeping nothing. MakeCall returns true, and the methods that follow a call by its uuid, such as DidMuteCall, DidHoldCall and DidDTMFDigits, have empty bodies. The type holds no state at all, so whether the rest of the program reports the right events in the right order cannot be learned from it.

The incoming state is the most awkward case, because it is a setter and getter pair that do not agree. Its comment admits as much: the argument of SetCallKitIncomingState is discarded and CallKitIncomingState keeps returning true. Code that switches the state off and reads it back is told that it is still on. One remembered field, starting at true, fixes that and leaves the answer unchanged for anyone who never sets it.

For calls, the uuid is the natural key, since MakeCall and all the later notifications carry it. I want one small object per call holding the number, the video flag, and the answered, muted, held, digits and group values, plus a read-only list of the calls still in progress. The alternative is a plain log of method names and arguments. That is less work, but every reader would then have to replay it to learn whether a call is muted right now, which is the question that matters.

SetHold works from a CallDisplayInfo and not from a uuid. I leave it as it is. Tying a CallDisplayInfo to a remembered call means knowing which of its members identifies the call, and guessing at that would give a stand-in that is confidently wrong. The uuid-based methods already describe hold through DidHoldCall, so little is lost.

Not every call begins with MakeCall. An incoming call probably first shows its uuid to this class when it is answered, so DidAnswerCall has to start an entry when it meets an unknown uuid. The number is not among its arguments, so that entry has an empty number and a false video flag. For a uuid that is already remembered it only marks the call as answered and leaves the rest alone.

The other notifications should not create entries. If DidMuteCall arrives just after a call has ended, creating an entry would bring the finished call back, and the list would then show a call that nobody is on. Ignoring unknown uuids there gives exactly today's outcome, which is nothing. The cost is that an answer arriving after the end does start a new entry, and I accept that, because from the arguments alone it looks the same as a fresh incoming call.

Ending has several doors: EndUICall, FinishCall and DidEndCall each name one call, and EndCalls names none. The first three should all forget the named call, and forgetting one twice must be harmless, since more than one of them may well run for the same call. EndCalls empties the list. None of them touches the incoming state, which is a setting and not part of any call.

Grouping needs some care. DidGroupCall gives a call and the uuid it is grouped with, so I store the second on the first. If the call it points at then ends, the remaining one would refer to something that is gone, so forgetting a call also clears that reference wherever it appears. A null group uuid is stored as an empty string, which reads as not grouped.

Uuids are compared without regard to case. The text form of a Guid in .NET is lowercase, while Apple platforms write theirs in uppercase, and the same call can plausibly be named in both forms. A case-sensitive match would split it in two. I also prefer a list to a dictionary. Only a handful of calls exist at once, a list keeps them in the order they started, and a null uuid, which MakeCall accepts today without complaint, does not throw during the search.

Calling MakeCall twice with the same uuid should leave one entry and not two. I let the second call replace the first, with fresh mute, hold and digit values, because making a call is a new start. The return value stays true in every case, so whoever acts on that result sees no difference.

Take MakeCall("100", false, "a1"), then DidMuteCall("A1", true), then DidDTMFDigits("a1", "4") and DidDTMFDigits("a1", "2"). Under the present bodies MakeCall gives true and nothing else remains. With the new ones it still gives true, and the list holds one call with number 100, muted, not held, not answered, and digits 42. DidEndCall("a1") then leaves the list empty. Likewise, SetCallKitIncomingState(false) followed by CallKitIncomingState() gives true today and will give false.

Call notifications probably arrive on other threads than the one that reads the list, so the calls sit behind one lock and the list is handed out as a copy. The copy is of the list and not of the entries: a reader who keeps an entry sees later changes to it, which is convenient when stepping through a call. The setters are internal, so code outside the assembly cannot alter what was recorded. The incoming state is a single bool and needs no more than volatile.

The program registers the scanner and the database stand-in as singletons, and both keep their names and behaviour. The only result that changes for existing code is CallKitIncomingState after someone has set it to false. Whether anything in the desktop build depends on it staying true still has to be checked. The opening comment, which says that every void member does nothing and every query returns a fixed value, becomes false for this one class and has to say so.

Tests should pin down the starting incoming state and its round trip, the single entry after a repeated MakeCall, and the entry created by answering an unknown uuid. They should also check that muting an ended call does not bring it back, that each way of ending a call removes it, and that ending one of two grouped calls clears the reference held by the other. A lookup with different casing deserves its own case, since it is the easiest part to break later without noticing.

@@ -1,12 +1,15 @@
 /*
- * Provides inert implementations of the scanner, contact import, call integration and store
- * database interfaces. Every void member does nothing, and every query returns a fixed value, so
- * callers get predictable answers with no platform service behind them.
+ * Provides stand-in implementations of the scanner, contact import, call integration and store
+ * database interfaces, with no platform service behind them. The scanner, contact import and
+ * database do nothing and return fixed values. The call integration places no calls either, but
+ * remembers the calls and the incoming state it is told about, so that they can be inspected.
  */
 using Material.Icons;
 using welvorix.core;
 using welvorix.services;
 using welvorix.services.interfaces;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -33,12 +36,90 @@
         }
     }
 
+    /// <summary>
+    /// What DummyCallKit remembers about one call in progress.
+    /// </summary>
+    public class DummyCall
+    {
+        public DummyCall(string uuid, string number, bool video)
+        {
+            Uuid = uuid;
+            Number = number;
+            Video = video;
+        }
+
+        public string Uuid { get; }
+        public string Number { get; }
+        public bool Video { get; }
+        public bool Answered { get; internal set; }
+        public bool Muted { get; internal set; }
+        public bool OnHold { get; internal set; }
+        public string Digits { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// The call this one is grouped with, or empty when it is not grouped.
+        /// </summary>
+        public string GroupUuid { get; internal set; } = string.Empty;
+    }
+
     public class DummyCallKit : ICallKit
     {
+        private readonly object callsLock = new();
+        private readonly List<DummyCall> calls = new();
+        private volatile bool incomingState = true;
+
         public DummyCallKit()
         {
         }
 
+        /// <summary>
+        /// A copy of the list of calls in progress, oldest first. The entries themselves are live.
+        /// </summary>
+        public IReadOnlyList<DummyCall> Calls
+        {
+            get
+            {
+                lock (callsLock)
+                {
+                    return calls.ToArray();
+                }
+            }
+        }
+
+        // Platforms differ in the letter case of the uuids they report.
+        private static bool IsSame(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Unknown uuids are ignored, so a late notification cannot revive an ended call.
+        private void Update(string uuid, Action<DummyCall> change)
+        {
+            lock (callsLock)
+            {
+                var call = calls.Find(c => IsSame(c.Uuid, uuid));
+                if (call != null)
+                {
+                    change(call);
+                }
+            }
+        }
+
+        private void Forget(string uuid)
+        {
+            lock (callsLock)
+            {
+                calls.RemoveAll(c => IsSame(c.Uuid, uuid));
+                foreach (var call in calls)
+                {
+                    if (IsSame(call.GroupUuid, uuid))
+                    {
+                        call.GroupUuid = string.Empty;
+                    }
+                }
+            }
+        }
+
         public void SetHold(CallDisplayInfo info)
         {
         }
@@ -71,67 +152,96 @@
         {
         }
         /// <summary>
-        /// The argument is discarded, so CallKitIncomingState keeps returning true whatever is set
-        /// here.
+        /// Remembers the state for CallKitIncomingState, which returns true until something else
+        /// is set here.
         /// </summary>
         public void SetCallKitIncomingState(bool state)
         {
+            incomingState = state;
         }
 
         public bool CallKitIncomingState()
         {
+            return incomingState;
+        }
+
+        public void EndCalls()
+        {
+            lock (callsLock)
+            {
+                calls.Clear();
+            }
+        }
+        public void EndUICall(string uuid)
+        {
+            Forget(uuid);
+        }
+
+        public void TriggerAnswer(string uuid)
+        {
+        }
+
+        public void SendTriggerAnswerNotification()
+        {
+        }
+
+        /// <summary>
+        /// Reports success without placing any call. The call is remembered until it ends, and
+        /// replaces an earlier one with the same uuid.
+        /// </summary>
+        public bool MakeCall(string number, bool video, string uuid)
+        {
+            lock (callsLock)
+            {
+                Forget(uuid);
+                calls.Add(new DummyCall(uuid, number, video));
+            }
             return true;
         }
 
-        public void EndCalls()
-        {
-        }
-        public void EndUICall(string uuid)
-        {
-        }
-
-        public void TriggerAnswer(string uuid)
-        {
-        }
-
-        public void SendTriggerAnswerNotification()
-        {
-        }
-
-        /// <summary>
-        /// Reports success without placing any call.
-        /// </summary>
-        public bool MakeCall(string number, bool video, string uuid)
-        {
-            return true;
-        }
-
         public void FinishCall(string uuid)
         {
+            Forget(uuid);
         }
 
         public void DidMuteCall(string uuid, bool muted)
         {
+            Update(uuid, call => call.Muted = muted);
         }
 
         public void DidHoldCall(string uuid, bool hold)
         {
+            Update(uuid, call => call.OnHold = hold);
         }
 
         public void DidEndCall(string uuid)
         {
-        }
-
+            Forget(uuid);
+        }
+
+        /// <summary>
+        /// An unknown uuid is taken for an incoming call and remembered with an empty number.
+        /// </summary>
         public void DidAnswerCall(string uuid)
         {
+            lock (callsLock)
+            {
+                if (!calls.Exists(c => IsSame(c.Uuid, uuid)))
+                {
+                    calls.Add(new DummyCall(uuid, string.Empty, false));
+                }
+                Update(uuid, call => call.Answered = true);
+            }
         }
 
         public void DidDTMFDigits(string uuid, string digits)
         {
+            Update(uuid, call => call.Digits += digits);
         }
 
         public void DidGroupCall(string uuid, string groupuuid)
         {
+            Update(uuid, call => call.GroupUuid = groupuuid ?? string.Empty);
         }
 
         /// <summary>
